Changing any document attribute wipes the IsHeaderLayoutedPage setting from chapters and pages, even when the document still allows it, so users lose a valid choice through an unrelated change. Keep the setting while it remains valid at that level, and clear it only when it is not.

Both rounding methods ask one question before calling RemoveAttribute: does the chapter or page hold an IsHeaderLayoutedPage entry? If so, the entry goes. Neither i_changedAttribute nor i_documentPrintSettings is consulted, so a document change with nothing to do with layouted headers discards the value just as surely as switching the feature off. The class already has a rule for when the attribute is allowed: the base IsValidAttribute must pass for the level, and the document's UseLayoutedHeaderFooter must be true. Rounding simply ignores it.

I could compare the changed attribute with UseLayoutedHeaderFooter and act only on a match. That would miss changes that make the base check fail, and it would put a second, narrower version of the rule next to the first. Asking IsValidChapterAttribute and IsValidPageAttribute instead keeps rounding and validity in agreement whichever attribute moved. I keep the presence test first, so settings without an entry are left alone and the validity check is not run for them.

Take a chapter holding an IsHeaderLayoutedPage entry in a document where UseLayoutedHeaderFooter is true and the base check passes. Today, changing some other document attribute removes the entry; with the new condition the validity check gives true and the entry stays. If the document's UseLayoutedHeaderFooter is false, the check gives false and the entry is removed, as it is now. Pages behave the same way through their own check.

This relies on i_documentPrintSettings already carrying the new value when rounding runs. That is probably so, since it arrives alongside the changed attribute, but it should be confirmed in the calling code. CDtResolveConflictBase builds this command from its RoundCommandParameter, and that construction is unaffected. The opening comment says removal happens whichever attribute changed, so it has to be reworded. Tests should pin down, for both levels, that an entry survives an unrelated change while valid, that it disappears when UseLayoutedHeaderFooter is false or the base check fails, and that settings without an entry stay untouched.

@@ -1,7 +1,8 @@
 /*
- * Rounds the IsHeaderLayoutedPage flag itself at chapter and page level. Any document attribute
- * change removes an existing IsHeaderLayoutedPage entry from the chapter or page being rounded,
- * whichever attribute changed. Both levels share one private validity check. That check requires
+ * Rounds the IsHeaderLayoutedPage flag itself at chapter and page level. A document attribute
+ * change removes an existing IsHeaderLayoutedPage entry from the chapter or page being rounded
+ * only when the attribute is not valid at that level under the document settings; a valid entry
+ * is kept. Both levels share one private validity check. That check requires
  * the base IsValidAttribute to pass for the level and the document's UseLayoutedHeaderFooter flag
  * to be true, and it never consults the chapter or page settings.
  */
@@ -43,9 +44,11 @@
         /// <param name="io_chapterPrintSettings">章印刷属性</param>
         public override void RoundChapterValueByDocuemntAttributeModification(CDtAttributeData i_changedAttribute, IDtPrintSettings i_documentPrintSettings, ref IDtPrintSettings io_chapterPrintSettings)
         {
-            // The presence test keeps the removal from touching settings without the entry; the
-            // changed attribute is not inspected.
-            if (io_chapterPrintSettings.IsExistAttribute(DtAttribute.IsHeaderLayoutedPage))
+            // The presence test keeps the removal from touching settings without the entry. The
+            // changed attribute is not inspected; the document settings decide whether the entry
+            // is still valid, and a valid entry is kept.
+            if (io_chapterPrintSettings.IsExistAttribute(DtAttribute.IsHeaderLayoutedPage)
+                && this.IsValidChapterAttribute(i_documentPrintSettings, io_chapterPrintSettings) == false)
             {
                 io_chapterPrintSettings.RemoveAttribute(DtAttribute.IsHeaderLayoutedPage);
             }
@@ -59,8 +62,9 @@
         /// <param name="io_pagePrintSettings">ページ印刷属性</param>
         public override void RoundPageValueByDocuemntAttributeModification(CDtAttributeData i_changedAttribute, IDtPrintSettings i_documentPrintSettings, ref IDtPrintSettings io_pagePrintSettings)
         {
-            // Same removal, applied to page-level settings.
-            if (io_pagePrintSettings.IsExistAttribute(DtAttribute.IsHeaderLayoutedPage))
+            // Same conditional removal, applied to page-level settings.
+            if (io_pagePrintSettings.IsExistAttribute(DtAttribute.IsHeaderLayoutedPage)
+                && this.IsValidPageAttribute(i_documentPrintSettings, io_pagePrintSettings) == false)
             {
                 io_pagePrintSettings.RemoveAttribute(DtAttribute.IsHeaderLayoutedPage);
             }
